In the editor movie player, LoadAsync decides how a load fails and reports it to the caller in the same breath, repeating the report for every outcome. Separate the decision from a single report, so outcomes are easier to extend safely. Results and messages stay the same.

LoadAsync has three ways to end, and each spells out its own call to delegate_ with the same nativeTextureID_ in front. Two of them must also remember a return straight after. The only things that differ are the result and the text. Because choosing and reporting are interleaved, anyone adding another outcome has to repeat the whole call, and forgetting the return would report one load twice.

I want LoadAsync to invoke the callback in exactly one place and leave the choice to a private method that returns the ResultType and hands back the text through an out parameter. The compiler then helps: every path has to return a result and assign detail_, so an outcome cannot be left half described. A small helper wrapping the delegate_ call would shorten the lines, but it would keep the three report points and the early returns, which are the fragile part. A single if/else chain inside LoadAsync would also work, but the path is only computed once a component has been found, so the chain would need nesting.

For an ID 7 that has no component in _components, the present lines call delegate_ with 7, FAILED_EXCEPTION and "No render target bound". With the new lines the helper returns FAILED_EXCEPTION with that text, and LoadAsync passes 7 and both values on. For an ID 3 whose movie file is missing, the callback gets FAILED_FILE_NOT_EXIST and the combined path, before and after. When the file exists, it is still FAILED_UNAVAILABLE_MEDIA_FORMAT with "No movie decoder".

The order of the checks has to stay, since the path depends on the component that was found. The callback still runs before LoadAsync returns, and the public signature does not move. The class is created with a parameterless constructor elsewhere, which this does not affect. A test should pin the result and text for each of the three cases, and that the callback fires exactly once per load.

@@ -21,19 +21,30 @@
 
     public void LoadAsync(int nativeTextureID_, Action<int, AbstractMovieTextureComponent.ResultType, string> delegate_)
     {
+        string detail;
+        AbstractMovieTextureComponent.ResultType result = GetLoadFailure(nativeTextureID_, out detail);
+        delegate_(nativeTextureID_, result, detail);
+    }
+
+    /// <summary>
+    /// Decides why a load fails; every load does, as there is no decoder.
+    /// </summary>
+    private AbstractMovieTextureComponent.ResultType GetLoadFailure(int nativeTextureID_, out string detail_)
+    {
         AbstractMovieTextureComponent component;
         if (!_components.TryGetValue(nativeTextureID_, out component))
         {
-            delegate_(nativeTextureID_, AbstractMovieTextureComponent.ResultType.FAILED_EXCEPTION, "No render target bound");
-            return;
+            detail_ = "No render target bound";
+            return AbstractMovieTextureComponent.ResultType.FAILED_EXCEPTION;
         }
         string path = Path.Combine(Application.streamingAssetsPath, component.movieFileFullPathRelativeToTheStreamingAssets);
         if (!File.Exists(path))
         {
-            delegate_(nativeTextureID_, AbstractMovieTextureComponent.ResultType.FAILED_FILE_NOT_EXIST, path);
-            return;
+            detail_ = path;
+            return AbstractMovieTextureComponent.ResultType.FAILED_FILE_NOT_EXIST;
         }
-        delegate_(nativeTextureID_, AbstractMovieTextureComponent.ResultType.FAILED_UNAVAILABLE_MEDIA_FORMAT, "No movie decoder");
+        detail_ = "No movie decoder";
+        return AbstractMovieTextureComponent.ResultType.FAILED_UNAVAILABLE_MEDIA_FORMAT;
     }
 
     /// <summary>
